Fixed-length text columns such as postal codes, phone numbers, claim classes and surface codes come back from SQL Server padded with trailing spaces. A value saved as "A" can be read back as "A  ". In-memory comparisons, dictionary lookups and display code then quietly disagree with the database. Values read from these columns should match what was saved, without every caller having to trim them.

Several entities mark string properties with IsFixedLength: ClaseCuota, CodigoPostal, Regla47, Telefono and TipoActividad on Actividad, CodigoPostal on Cliente, Agrupacion and Grupo on Epigrafe, CodigoPostal and Telefono on Inmueble and Local, and Codigo on SuperficieCoeficiente. These map to char/nchar columns. SQL Server pads a shorter value with spaces up to the declared width and returns the padded value. The comments in this class already warn about it: a value read back can be longer than the one saved, and in-memory comparisons may need trimming. Nothing in the model does that trimming, so each caller must remember it. For example, if Codigo were char(3), storing "A" would return "A  ". A check like Codigo == "A" after loading would then be false, even though the same comparison run as SQL is true, because the server ignores trailing spaces when it compares.

I want one place in the model to handle this for every fixed-length property. Adding a HasConversion next to each IsFixedLength call would repeat the same lambda a dozen times, and a new padded column could easily be added without it. Instead, at the end of OnModelCreating, I walk the built model. Every string property whose IsFixedLength() is true gets a read-side converter that calls TrimEnd. The write side is the identity, so inserts and updates send exactly what they send today, and the server pads them as before. Query parameters go through the same identity, so SQL comparisons do not change. I skip properties that already have a converter so I do not override any explicit configuration that might be added later.

There are a few edge cases. Null values never reach a converter, because EF Core handles nulls itself unless a converter opts in, so nullable columns stay null. A column holding only spaces now reads back as an empty string instead of a run of spaces. For a char column those two were already indistinguishable on the server. A value that really ended in a space before it was stored loses that space on read. In a padded column that space could never be told apart from padding anyway. Leading spaces are kept. Change tracking compares against the trimmed snapshot, so loading and saving an unchanged entity does not cause spurious updates.

The converter is a single static instance shared by all these properties, which is fine because it holds no state. It needs the ValueConversion namespace import. The old comments on Actividad and SuperficieCoeficiente claim that read-back values stay padded, so both have to change to describe the trimming.

A test should store a short Codigo or CodigoPostal against a real SQL Server, read it back and assert that it equals the original string with no padding. It should also check that a null Telefono still reads as null. The existing assertion that the surface coefficient Codigo equals "A" keeps passing, and it no longer depends on the provider leaving the value unpadded.

@@ -7,6 +7,7 @@
  * edits here affect every instance and usually call for a new migration.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Tributos.Model.ToTrash;
 
 namespace Tributos.Model.Common;
@@ -123,8 +124,9 @@
         modelBuilder.Entity<Actividad>(entity =>
         {
             // IsFixedLength maps these strings to char/nchar columns. SQL Server pads shorter
-            // values with trailing spaces, so a value read back can be longer than the one saved,
-            // and in-memory comparisons may need trimming.
+            // values with trailing spaces; the converter applied at the end of this method trims
+            // that padding when values are read back, so in-memory comparisons see the value as
+            // saved.
             entity.Property(e => e.ClaseCuota).IsFixedLength();
             entity.Property(e => e.CodigoPostal).IsFixedLength();
             // HasComment only writes a column description into the schema through migrations; it
@@ -349,9 +351,29 @@
         {
             entity.HasKey(e => e.Id).HasName("PK_CoeficientesSuperficie");
 
-            // Codigo is fixed-length like the other padded columns, so the same trailing-space
-            // note applies when matching codes in memory.
+            // Codigo is fixed-length like the other padded columns, so it is read back without
+            // the trailing spaces SQL Server pads it with.
             entity.Property(e => e.Codigo).IsFixedLength();
         });
+
+        // SQL Server pads char/nchar columns with trailing spaces, so a value saved as "A" in a
+        // wider column comes back padded. Every string property marked IsFixedLength above gets
+        // a converter that strips that padding on read; values written pass through unchanged
+        // and the server pads them as before. Null values never reach the converter.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if (property.ClrType == typeof(string)
+                    && property.IsFixedLength() == true
+                    && property.GetValueConverter() == null)
+                {
+                    property.SetValueConverter(FixedLengthTrimConverter);
+                }
+            }
+        }
     }
+
+    private static readonly ValueConverter<string, string> FixedLengthTrimConverter =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd());
 }
